The file system error handler always opens an error box as soon as it recognizes an exception. The device and server handlers only fill in the message and leave presentation to the caller. A view that reports file errors in its own status text, alongside device errors, therefore can't avoid the extra dialog.

Let a caller ask the file system handler for the message without the box. The message, the logged warning and the return value must be the same either way. Callers that don't ask for this must still get the dialog exactly as today.

HandleFileSystemException does three jobs in each branch: it picks a resource text for the exception, writes a warning containing that text and the operation name, and calls MessageBoxManager.ShowError. The last step is unconditional. The message also goes back through the ref parameter, but by the time a caller can read it, the user has already been shown a box. Nothing in the signature lets a caller say that it wants only the text.

The header comment states the contrast outright: the file handler logs and shows, while the server and device handlers only set the message and leave display to the caller. That is awkward wherever both kinds of failure meet. SwiftDeviceReadExtMemControl is such a place: it passes exceptions to the device handler and to the file system handler, using the same errorMessage variable for both. It probably presents that text in its own way when a handler returns true, in which case a file error is announced twice. What it does inside that branch still has to be checked before it is switched over.

The smallest useful answer is an optional boolean at the end of the parameter list, showMessage, defaulting to true. HelpLoadXML calls the method with three arguments and acts only on a false result, so it relies on the box appearing by itself. With the default in place, those calls compile unchanged and still get the dialog. Flipping the default to match the other handlers would silently swallow errors there, so I rule that out.

I also consider a separate method that only maps the exception to a text. It would have to either repeat the four type tests or take over logging as well, and a caller could then easily lose the warning. A callback for displaying the text is another possibility, but the caller already receives the message by reference and can display it after the call returns, so a delegate adds machinery without adding ability. A flag says precisely what differs: whether the box opens.

The flag has to act in four branches, each of which carries the same pair of calls. Writing the same condition four times invites one branch to drift from the rest later, so I move the pair into one private method, ReportFileSystemException, which takes the exception, the chosen message, the operation name and the flag. Each branch keeps its own type test, its own resource text and its own return true. The order of the tests doesn't move, which matters because the comment above the DirectoryNotFoundException test warns that moving the IOException branch up would give the derived types its message.

Inside the new method the warning comes first and does not depend on the flag; only ShowError sits behind the condition. I want it that way because a caller that asks for silence is making a decision about presentation, not about diagnostics. If the view later fails to present the text, the log still holds the exception and the operation. Keeping log before dialog also preserves today's sequence for existing callers, so the entry is written before the box opens.

Take a DirectoryNotFoundException with the operation name "ReadExternalMemoryToFile". Under the present lines, message becomes Resources._msg_DirectoryNotFound, a warning is written with that text followed by " [ReadExternalMemoryToFile].", the error box opens, and the result is true. Under the new lines, a three-argument call does exactly the same. The same call with showMessage: false sets the same message, writes the same warning and returns true, but no box opens. The caller then owns the display.

Now take an InvalidOperationException. It matches none of the four tests, so the method reaches return false without touching message, logging or showing anything. That holds before and after, whatever the flag is, because the reporting method is called only from inside the recognized branches. The flag therefore doesn't alter what false means: the caller still has to handle that exception itself.

The header comment needs to change too, since it says flatly that the handler shows the message itself and that callers need to show something only on false. With the flag off, the caller has to display the text on true as well, and a reader who misses that would produce a silent failure. I spell this out there and add a short remark at the top of the method on what the flag does and does not affect. No view is switched over here; each can opt in separately.

Tests should pin down the four recognized cases, UnauthorizedAccessException or SecurityException, DirectoryNotFoundException, PathTooLongException and a plain IOException, each with the flag omitted and with it false. Message, warning and result should match within each pair, and only the omitted form should reach ShowError. An unrecognized exception should leave the incoming message alone in both forms. MessageBoxManager and Logger are called statically, so observing those calls probably needs some seam in the test setup; the message and the result can be asserted directly when the flag is false.

@@ -1,9 +1,11 @@
 /*
  * Maps exceptions to user-facing resource messages and reports whether each was recognized.
- * HandleFileSystemException logs and shows the message itself, so callers need to show something
- * else only when it returns false. HandleServerException and HandleSwiftDeviceException only set
- * the message and leave display to the caller; the device handler also logs most of its cases. On
- * false, message keeps its incoming value.
+ * HandleFileSystemException logs every exception it recognizes. By default it also shows the
+ * message itself, so callers need to show something else only when it returns false. A caller that
+ * passes showMessage: false gets no message box and has to display the message on true as well.
+ * HandleServerException and HandleSwiftDeviceException only set the message and leave display to
+ * the caller; the device handler also logs most of its cases. On false, message keeps its incoming
+ * value.
  */
 using System;
 using System.IO;
@@ -27,12 +29,13 @@
             return false;
         }
 
-        public static bool HandleFileSystemException(Exception ex, ref string message, string operationName) {
+        public static bool HandleFileSystemException(Exception ex, ref string message, string operationName,
+            bool showMessage = true) {
+            // showMessage: false is for callers that present the message in their own view. It only
+            // skips the message box; the message, the log entry and the result stay the same.
             if(ex is UnauthorizedAccessException || ex is SecurityException) {
                 message = Resources._msg_NoPermissionsToDirectoryWriting;
-                Logging.Logger.WriteWarning($"{message} [{operationName}].", ex);
-
-                MessageBoxManager.ShowError(message);
+                ReportFileSystemException(ex, message, operationName, showMessage);
 
                 return true;
             }
@@ -42,18 +45,14 @@
             // message.
             if(ex is DirectoryNotFoundException) {
                 message = Resources._msg_DirectoryNotFound;
-                Logging.Logger.WriteWarning($"{message} [{operationName}].", ex);
-
-                MessageBoxManager.ShowError(message);
+                ReportFileSystemException(ex, message, operationName, showMessage);
 
                 return true;
             }
 
             if(ex is PathTooLongException) {
                 message = Resources._msg_PathTooLong;
-                Logging.Logger.WriteWarning($"{message} [{operationName}].", ex);
-
-                MessageBoxManager.ShowError(message);
+                ReportFileSystemException(ex, message, operationName, showMessage);
 
                 return true;
             }
@@ -62,14 +61,24 @@
             // _msg_InvalidSymbolsInFilePath message.
             if(ex is IOException) {
                 message = Resources._msg_InvalidSymbolsInFilePath;
-                Logging.Logger.WriteWarning($"{message} [{operationName}].", ex);
-
-                MessageBoxManager.ShowError(message);
+                ReportFileSystemException(ex, message, operationName, showMessage);
 
                 return true;
             }
 
             return false;
+        }
+
+        // Logs a recognized file system exception and shows its message unless the caller displays
+        // it itself. The warning does not depend on showMessage, so an error without a message box
+        // still leaves the exception and the operation name in the log.
+        private static void ReportFileSystemException(Exception ex, string message, string operationName,
+            bool showMessage) {
+            Logging.Logger.WriteWarning($"{message} [{operationName}].", ex);
+
+            if(showMessage) {
+                MessageBoxManager.ShowError(message);
+            }
         }
 
         public static bool HandleSwiftDeviceException(SwiftDeviceConnectorException ex, ref string message) {
